The first-run wizard has three pages, but only the welcome page can be reached by name. The start-up account query page and the simple start-up storyboard page are built as unnamed locals. Code that wants to hide, retitle or check one of those steps has to dig through the wizard item's Items list by position. Both pages should be reachable by name, the same way the welcome page is.

Today the wizard section builds three ShellContent objects and adds them to FirstTimeFlyoutItems. Only the first one, WelcomeShellContent, is stored in a field and registered through RegisterElementName. The other two are created as the locals startupAccountQueryShellContent and simpleStartupStoryboardShellContent, then added to the Items list and forgotten. The doc comment on FirstTimeFlyoutItems even says so: its two unnamed wizard pages can be reached only through that list. Any code that wants to switch off the storyboard step for a returning user, or change a title, has to write something like FirstTimeFlyoutItems.Items[1]. That breaks silently as soon as a page is inserted or reordered.

The file already has an established pattern for this. Each named element gets a private field, a MemberNotNull attribute on InitializeComponent, and a RegisterElementName call with the same string. I follow that pattern and do not invent anything new, such as a lookup by Route or a helper that searches Items by content type. Matching the welcome page keeps the wizard consistent. It also keeps the rule stated in the method's own doc comment: every assigned field is listed in MemberNotNull, and every registered string matches its field name. I name the fields StartupAccountQueryShellContent and SimpleStartupStoryBoardShellContent, after the page types and the WelcomeShellContent style.

Three places have to change together. First, the field block, where I also correct the FirstTimeFlyoutItems summary, because "two unnamed wizard pages" would become false. Second, the MemberNotNull list, right after the WelcomeShellContent entry. Third, the construction code, where the locals become field assignments followed by RegisterElementName. The titles, icons, templates, routes and the order of Items.Add stay exactly the same, so navigation to "StartupAccountQueryPage" and "SimpleStartupStoryBoardPage" behaves as before.

There is one observable side effect. RegisterElementName sets StyleId to the registered name when StyleId is null. These two contents therefore gain a StyleId, which they never had before. Nothing else in the construction reads StyleId. The new names do not collide with anything already registered in the shared scope, so RegisterName will not throw for duplicates.

Take a lookup of "StartupAccountQueryShellContent" on the shell's name scope. Today it yields nothing, and the page is only FirstTimeFlyoutItems.Items[1]. Afterwards it returns the ShellContent whose Route is "StartupAccountQueryPage" and whose Title is "Setup Wizard". The same object is also available directly as the field, so setting its IsVisible to false hides that step without touching indexes. A test should construct AppShell and check three things. Both names resolve through FindByName to the same instances held inside Items[1] and Items[2] of FirstTimeFlyoutItems. Their StyleId values equal the registered names. The routes are unchanged.

@@ -23,11 +23,17 @@
     /// </summary>
     private global::TalvoTec.AppShell MainShell;
     /// <summary>
-    /// Hidden in two ways, with IsVisible false and FlyoutItemIsVisible false. Its two unnamed
-    /// wizard pages are reachable only through its Items list.
+    /// Hidden in two ways, with IsVisible false and FlyoutItemIsVisible false. All three of its
+    /// wizard pages are kept in fields and registered by name.
     /// </summary>
     private FlyoutItem FirstTimeFlyoutItems;
     private ShellContent WelcomeShellContent;
+    /// <summary>
+    /// The second and third wizard pages, kept in fields like the welcome page so a step can be
+    /// hidden or retitled by reference instead of by position in the Items list.
+    /// </summary>
+    private ShellContent StartupAccountQueryShellContent;
+    private ShellContent SimpleStartupStoryBoardShellContent;
     /// <summary>
     /// Starts with IsVisible false but keeps the default FlyoutItemIsVisible. Once it is shown,
     /// AsMultipleItems lists each child tab in the flyout.
@@ -84,6 +90,8 @@
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.MainShell))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.FirstTimeFlyoutItems))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.WelcomeShellContent))]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.StartupAccountQueryShellContent))]
+    [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.SimpleStartupStoryBoardShellContent))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.SteadyStateFlyoutItems))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.HomePagesTabItem))]
     [global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(global::TalvoTec.AppShell.ParentHomePageShell))]
@@ -592,23 +600,25 @@
         RegisterElementName("WelcomeShellContent", WelcomeShellContent);
         FirstTimeFlyoutItems.Items.Add(WelcomeShellContent);
 
-        var startupAccountQueryShellContent = new ShellContent
+        StartupAccountQueryShellContent = new ShellContent
         {
             Title = "Setup Wizard",
             Icon = ImageSource.FromFile("dotnet_bot.png"),
             ContentTemplate = new DataTemplate(typeof(Custom.Pages.StoryBoards.StartupAccountQueryPage)),
             Route = "StartupAccountQueryPage",
         };
-        FirstTimeFlyoutItems.Items.Add(startupAccountQueryShellContent);
-
-        var simpleStartupStoryboardShellContent = new ShellContent
+        RegisterElementName("StartupAccountQueryShellContent", StartupAccountQueryShellContent);
+        FirstTimeFlyoutItems.Items.Add(StartupAccountQueryShellContent);
+
+        SimpleStartupStoryBoardShellContent = new ShellContent
         {
             Title = "Setup Wizard",
             Icon = ImageSource.FromFile("dotnet_bot.png"),
             ContentTemplate = new DataTemplate(typeof(Custom.Pages.StoryBoards.SimpleStartupStoryBoardPage)),
             Route = "SimpleStartupStoryBoardPage",
         };
-        FirstTimeFlyoutItems.Items.Add(simpleStartupStoryboardShellContent);
+        RegisterElementName("SimpleStartupStoryBoardShellContent", SimpleStartupStoryBoardShellContent);
+        FirstTimeFlyoutItems.Items.Add(SimpleStartupStoryBoardShellContent);
         Items.Add(FirstTimeFlyoutItems);
 
         SteadyStateFlyoutItems = new FlyoutItem
